On the per-person commission screen, both print buttons open a window with a browser that is never given any content, so nobody can get these figures on paper. Make them print. The detail button should print the rows currently in the detail grid, and the summary button the per-person totals. Every page should carry a title, the period, the totals, column headings and a page number, and long lists should continue on further pages. The paper must also say whether the figures cover all orders or only concluded or warranty ones. The empty browser window should no longer open, and with no rows the buttons should do nothing.

Both print handlers follow the same path today. They create a ChildWindow of 800 by 480, put a NavegadorWebControl inside it, hide the address bar through EscondeEndereco and show the window. Only after that do they read the period from txtPerido and a totals text into local strings, and the handlers end without using either. The detail handler also creates a UtilImpressao and leaves it alone.

So the window titles promise "Imprimir Pessoas Detalhado" and "Imprimir Totais Pessoas", but nothing in either handler passes a row, a period or a total to the browser control. The need is plain from the code: the inputs of a report are half collected and the report itself is missing.

The existing shape suggests producing a page for the browser control, perhaps with help from UtilImpressao. I decide against that. The only member of the browser control these handlers call is EscondeEndereco, and UtilImpressao is only constructed, so I would be guessing at how either one accepts content. It would also still leave the user to print from inside an embedded browser.

The platform has its own answer in PrintDocument from System.Windows.Printing. It opens the system print dialog, raises PrintPage once per sheet, tells me the printable area and lets me ask for another page. It does need to start from a user action, which a button click is. The printing call therefore stays directly in the click path, with no deferred work before it.

For the detail report the question is which rows to print. The user expects what the grid holds, including any narrowing to one person, so I take the rows from dataGridDetalhado.ItemsSource rather than from the full list. I cast it to IEnumerable of PessoaOSDado because the source is probably sometimes a plain list and sometimes a lazy query, and that interface covers both. If the user has sorted the grid by a column, the paper probably follows the order of the source instead of the sorted view, which I accept for a first version.

The totals of the detail report deserve care. The present handler reads txtTotDeta, a label that is maintained separately from the rows, and I do not want a sheet whose total disagrees with its lines because the label lagged behind. Summing total and comissao over the same rows that go to paper removes that risk. For the summary I keep reading txtTot, since that label should be written together with the summary list, though this is worth confirming while testing.

A printed sheet also outlives the screen, so it has to state what was counted. The refresh narrows the orders by chkConcluidas and chkGarantia, but a checkbox can be ticked later without the data being rebuilt. Reading the checkboxes at print time could label the sheet with a filter that never touched the figures. I therefore record the description at the moment the filters are applied, in a field beside listaOSGenerica, and print that.

The wording follows from the two conditions. With neither box ticked the text is "Todas as ordens". With only the warranty box ticked it is "Somente ordens em garantia". With both it is "Somente ordens concluídas e em garantia", which matches the chained Where calls, where an order has to pass both. An indeterminate box adds nothing, just as it filters nothing.

Take a detail grid with a single row whose total is 1500 and whose commission is 150. Under the present lines a click shows the window with its unfed browser, and the totals string is read and dropped. Under the new lines the print dialog opens, and the sheet has the title "Pessoas Detalhado", the period with the filter text, then, in a Brazilian culture, a line reading TOTAL 1.500,00 and COMISSÃO 150,00 with the currency symbol, then the headings and the one row.

For the summary, percentuais needs a small treatment. It holds one percentage per line with a trailing newline, so a person with two rates has something like "10,00\n5,00\n". Printed raw, that would make the row three lines tall with an empty last one. Trimming it and replacing the inner newlines gives "10,00 / 5,00", which fits a single cell and loses nothing.

Pagination is the part most likely to go wrong. Each sheet is a StackPanel as wide as the printable area, and I add rows one at a time, measuring the panel with unlimited height after each. When the measured height passes the printable height, the last row comes out again and becomes the first of the next sheet. Measuring beats a fixed number of rows per page, because a long name can wrap and make its row taller. One guard matters here: a row is only taken back if the sheet already holds another row, otherwise a row taller than the page would be retried forever and the job would never end.

I put the totals at the top of every sheet, under the period. At the end of the report they might not fit after the last row and would need a page break case of their own. At the top they take part in the same measurement as everything else, and any loose sheet still explains itself. The title, headings and page number repeat for the same reason.

The page event runs after the dialog is confirmed, so the report should not depend on live screen state. The rows are turned into string arrays and the period text is read before Print is called, which means a refresh during printing cannot mix two sets of figures. An empty or missing list returns before any dialog opens, so nobody is asked to pick a printer for a blank sheet. The summary at the top of the file mentions the child window with the browser control and has to change too, since that stops being true.

A check should pin down a few things. With a person chosen, only that person's rows reach paper and the printed total equals their sum. A list long enough for several sheets prints every row exactly once, in order, with increasing page numbers and no blank final page. Ticking a box without refreshing leaves the printed filter text as it was, and refreshing then changes it. Finally, clicking either button with no rows does nothing.

@@ -4,7 +4,7 @@
  * filters the orders by the concluded and warranty checkboxes, then builds one total per person
  * and one detail row per person per order. Exibir then narrows the detail grid to the person
  * chosen in the combo or the summary grid and recomputes the detail totals. Other handlers close
- * the tab, open a child window hosting a browser control, or open the selected order in a new tab
+ * the tab, print either grid as a paginated report, or open the selected order in a new tab
  * after a permission check.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Printing;
 using DraleRio.Models;
 using QuateRel;
 using FentaNia.MyModels;
@@ -35,6 +36,11 @@
         /// </summary>
         private List<PessoaOSDado> listaPessoaOSDado;
         private List<DraleRio.Models.OrdemServicoGenerica> listaOSGenerica;
+        /// <summary>
+        /// Describes the filters used in the last Atualizar. The checkboxes can change without a
+        /// refresh, so the printed reports use this text instead of reading them again.
+        /// </summary>
+        private string filtrosAplicados = "";
 
         /// <summary>
         /// Every assignment rebuilds both lists and the grids, so the checkbox state at that moment
@@ -58,16 +64,24 @@
             // under warranty.
             IEnumerable<DraleRio.Models.OrdemServicoGenerica> lisAux = listaOSGenerica;
 
+            List<string> filtros = new List<string>();
+
             // IsChecked is nullable; unchecked or indeterminate applies no filter.
             if (chkConcluidas.IsChecked.HasValue && chkConcluidas.IsChecked.Value)
             {
                 lisAux = lisAux.Where(it => it.StatusOrdemServico.fechaOS);
+                filtros.Add("concluídas");
             }
 
             if (chkGarantia.IsChecked.HasValue && chkGarantia.IsChecked.Value)
             {
                 lisAux = lisAux.Where(it => it.garantia);
-            }
+                filtros.Add("em garantia");
+            }
+
+            filtrosAplicados = filtros.Count > 0
+                ? "Somente ordens " + string.Join(" e ", filtros.ToArray())
+                : "Todas as ordens";
 
 
             foreach (var osg in lisAux)
@@ -211,41 +225,57 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            ChildWindow janela = new ChildWindow();
-            janela.Title = "Imprimir Pessoas Detalhado";
-            janela.Width = 800;
-            janela.Height = 480;
-
-            NavegadorWebControl navegador = new NavegadorWebControl();
-            navegador.EscondeEndereco();
-            janela.Content = navegador;
-
-            janela.Show();
-
-            String auxPeri = txtPerido.Text;
-
-            String auxTot = txtTotDeta.Text;
-
-            UtilImpressao ui = new UtilImpressao();
-
+            // The grid's own source already reflects the person chosen in the combo.
+            var lis = dataGridDetalhado.ItemsSource as IEnumerable<PessoaOSDado>;
+
+            if (lis == null || !lis.Any())
+            {
+                return;
+            }
+
+            // Summed from the printed rows, so the totals always match them.
+            String auxTot = "TOTAL: " + lis.Sum(it => it.total).ToString("c2") +
+                            " COMISSÃO: " + lis.Sum(it => it.comissao).ToString("c2");
+
+            string[] cabecalho = { "Data", "OS", "Nome", "Setor", "%", "Total", "Comissão" };
+            double[] larguras = { 2, 1.5, 4, 3, 1.5, 2.5, 2.5 };
+
+            List<string[]> linhas = lis.Select(it => new string[]
+            {
+                string.Format("{0:dd/MM/yyyy}", it.data),
+                it.idOS.ToString(),
+                it.nome,
+                Convert.ToString(it.setor),
+                it.percentual.ToString("n2"),
+                it.total.ToString("c2"),
+                it.comissao.ToString("c2")
+            }).ToList();
+
+            ImprimirRelatorio("Pessoas Detalhado", auxTot, cabecalho, larguras, linhas);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            ChildWindow janela = new ChildWindow();
-            janela.Title = "Imprimir Totais Pessoas";
-            janela.Width = 800;
-            janela.Height = 480;
-
-            NavegadorWebControl navegador = new NavegadorWebControl();
-            navegador.EscondeEndereco();
-            janela.Content = navegador;
-
-            janela.Show();
-
-            String auxPeri = txtPerido.Text; 
-
-            String auxTot = txtTot.Text; 
+            if (listaTotPessoaDado == null || listaTotPessoaDado.Count == 0)
+            {
+                return;
+            }
+
+            string[] cabecalho = { "Nome", "Setor", "Percentuais", "Quant.", "Total", "Comissão" };
+            double[] larguras = { 4, 3, 2.5, 1.5, 2.5, 2.5 };
+
+            // percentuais has one value per line and a trailing newline; on paper they share a line.
+            List<string[]> linhas = listaTotPessoaDado.Select(it => new string[]
+            {
+                it.nome,
+                Convert.ToString(it.setor),
+                it.percentuais.Trim().Replace("\n", " / "),
+                it.quant.ToString(),
+                it.total.ToString("c2"),
+                it.comissao.ToString("c2")
+            }).ToList();
+
+            ImprimirRelatorio("Totais Pessoas", txtTot.Text, cabecalho, larguras, linhas);
         }
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
@@ -301,5 +331,82 @@
             Atualizar();
         }
 
+        /// <summary>
+        /// Prints the rows on as many pages as needed, repeating title, period, totals and column
+        /// headings on each one. Must be called from a user action, as the print dialog requires.
+        /// </summary>
+        private void ImprimirRelatorio(string titulo, string totais, string[] cabecalho, double[] larguras, List<string[]> linhas)
+        {
+            // Read before printing starts, so a later refresh does not change the report.
+            string periodo = txtPerido.Text + " - " + filtrosAplicados;
+            int proxima = 0;
+            int pagina = 0;
+
+            PrintDocument documento = new PrintDocument();
+            documento.PrintPage += (origem, args) =>
+            {
+                pagina++;
+
+                StackPanel folha = new StackPanel();
+                folha.Width = args.PrintableArea.Width;
+                folha.Children.Add(MontarTexto(titulo + " - Página " + pagina, 16, true));
+                folha.Children.Add(MontarTexto(periodo, 11, false));
+                folha.Children.Add(MontarTexto(totais, 11, true));
+                folha.Children.Add(MontarLinha(cabecalho, larguras, true));
+
+                int linhasNaPagina = 0;
+                while (proxima < linhas.Count)
+                {
+                    Grid linha = MontarLinha(linhas[proxima], larguras, false);
+                    folha.Children.Add(linha);
+                    folha.Measure(new Size(args.PrintableArea.Width, double.PositiveInfinity));
+
+                    // The first row always stays, so a row taller than the page cannot loop forever.
+                    if (linhasNaPagina > 0 && folha.DesiredSize.Height > args.PrintableArea.Height)
+                    {
+                        folha.Children.Remove(linha);
+                        break;
+                    }
+
+                    proxima++;
+                    linhasNaPagina++;
+                }
+
+                args.PageVisual = folha;
+                args.HasMorePages = proxima < linhas.Count;
+            };
+
+            documento.Print(titulo);
+        }
+
+        private Grid MontarLinha(string[] valores, double[] larguras, bool negrito)
+        {
+            Grid linha = new Grid();
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // Star widths share the page width in the given proportions.
+                linha.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(larguras[i], GridUnitType.Star) });
+
+                TextBlock celula = MontarTexto(valores[i], 10, negrito);
+                Grid.SetColumn(celula, i);
+                linha.Children.Add(celula);
+            }
+
+            return linha;
+        }
+
+        private TextBlock MontarTexto(string texto, double tamanho, bool negrito)
+        {
+            return new TextBlock()
+            {
+                Text = texto ?? "",
+                FontSize = tamanho,
+                FontWeight = negrito ? FontWeights.Bold : FontWeights.Normal,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 6, 2)
+            };
+        }
+
     }
 }
